The match, reward and info handlers on the player's own light-battle panel each spell out the same long path to the light-battle page. That path should be stated once, so a change in how the page is reached needs one correction. Clicks must behave as they do today.

OnClickMatch, OnClickRewardPoint and GetInfo each walk from MonoSingleton<MainPageMgr>.instance through Context to pageLightBattle before making the one call that matters. The only real differences are the final calls: Match(), ShowRewardChange(true) and ShowInfo(true). If the page is ever registered elsewhere, three lines have to change together, and a missed one leaves a single button broken while its neighbours work.

I want a private read-only property, LightBattlePage, that holds the path, with each handler making its own call on it. A getter suits this better than a field filled at construction. PageLightBattle itself creates this context and assigns it to its own context, so the page may well not be registered with the manager yet at that moment. A lookup on every access keeps the present timing and never holds on to a stale page. The handler that calls BringHeroChangePage(true, PosType.pos) talks to the manager, not to the page, so it stays as it is.

Behaviour is the same for each click. A tap on reward points today resolves the page and calls ShowRewardChange with true; afterwards the getter resolves the same page and the same call receives true. GetInfo likewise still ends in ShowInfo(true). If pageLightBattle is null at click time, the call still fails with a null reference, as it does now; I add no guard, since hiding that would be a different change.

The property has to name a type, which the chained calls never needed. I use PageLightBattle, which is probably the declared type of pageLightBattle; that declaration still has to be checked, and the compiler settles it. The public handler names and signatures stay put, since the panel's buttons probably bind to them by name. A test should pin down that each of the three handlers reaches the currently registered page, including after a different page has been registered between two clicks.

@@ -118,15 +118,24 @@
         MonoSingleton<MainPageMgr>.instance.BringHeroChangePage(true, PosType.pos);
     }
 
+    /// <summary>
+    /// The light-battle page the handlers below forward to. It is looked up on every access, so a
+    /// click always reaches the page registered at that moment.
+    /// </summary>
+    private PageLightBattle LightBattlePage
+    {
+        get { return MonoSingleton<MainPageMgr>.instance.Context.pageLightBattle; }
+    }
+
     public void OnClickMatch()
     {
         // This context only forwards the click; matching is started by the page's Match.
-        MonoSingleton<MainPageMgr>.instance.Context.pageLightBattle.Match();
+        LightBattlePage.Match();
     }
 
     public void OnClickRewardPoint()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageLightBattle.ShowRewardChange(true);
+        LightBattlePage.ShowRewardChange(true);
     }
 
     public void OnClickRank()
@@ -142,6 +151,6 @@
     /// </summary>
     public void GetInfo()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageLightBattle.ShowInfo(true);
+        LightBattlePage.ShowInfo(true);
     }
 }
